The fifth footer button is only closed for PvP when the footer wakes up. If pvp23_close_bool changes while that footer is alive, the button keeps its old state. PvP stays open after it should be closed, or stays marked closed after it has reopened.

Each time the footer is shown through SetVisibilty(true), the button should match the current setting, in both directions. A reopened button should accept taps again, lose its close marker, and get its stamina and timer children back as they were before closing. Hiding the footer, and showing it while the setting is unchanged, should work as today.

The closing logic sits in awakeControll, behind a single test of pvp23_close_bool. When the flag is true, the collider goes off, the close marker comes on, and pvp_stamina and text_time are hidden. When it is false, nothing happens at all. The setting is therefore read once per footer, and the code has no path that undoes a closing.

That matters because the footer outlives many screens. SetVisibilty only switches the footer's game object on and off, and the screens for gacha results, monster evolution, strengthening and so on use it to hide the footer and bring it back. Unity does not run awake again on a reactivated object, so a footer that comes back this way still carries whatever the flag said when it first woke.

The natural moment to look again is the showing itself. I could offer a separate public call for re-reading the setting, but then every screen that brings the footer back would have to remember it, and today none does. Hooking into SetVisibilty(true) gives all of them the right button with no change on their side. Polling the flag every frame would react sooner, but it is a lot of work for a value that probably changes rarely. The cost of my choice is that a footer that simply stays on screen catches up only at the next SetVisibilty(true), which I accept.

So the closing block moves into an instance method, updatePvpClose, called from awakeControll and from SetVisibilty when bl is true. The static field is typed as the base LobbyFooterController, which does not know this method, so I narrow it to LobbyFooterButtonController. The field is private and awake only ever assigns this to it, so nothing outside can notice the narrower type.

The method needs to know whether the button is already closed. A pvpClosed field, false at the start, holds that, and the method acts only when the setting differs from it. This keeps the common case quiet: with the flag false from the beginning, the button and its children are never touched, exactly as now. It also stops a second showing of a closed footer from recording the hidden children as their normal state, which would make reopening restore the wrong thing.

Reopening is the part that needs care. Turning everything on would be simple, but text_time, for instance, may well be inactive on an open button when there is nothing to count down, and the collider could be off for some other reason. I therefore remember the collider's enabled value and the activeSelf of pvp_stamina and text_time just before closing, and put those back. The close marker needs no memory, since it should be visible exactly while the button is closed. The existing off-and-on toggle of the UIButton probably makes it refresh its look from the collider, so it stays after the collider assignment and serves both directions.

Take a footer that wakes with the flag false, its collider enabled, pvp_stamina active and text_time inactive. The flag then becomes true and a screen calls SetVisibilty(true). Under the present lines the object is activated and the button still accepts taps. Under the new ones the method records true, true and false, disables the collider, shows the marker and hides the stamina child. If the flag goes back to false before the next showing, the collider is enabled again, the marker disappears, pvp_stamina returns and text_time stays inactive.

The opposite start works too. A footer that wakes with the flag true is closed in awake as it is today, only now its earlier state is kept. When the flag is false at a later showing, the button opens, whereas at present it would stay closed until a new footer is created. If the button itself is missing, pvpClosed is not updated and the method merely looks for it again next time, which is harmless. A missing child is skipped as before.

In SetVisibilty I activate the object first and refresh afterwards, so the button's toggle happens on an active footer. SetVisibilty(false) does not read the setting. Showing now depends on MstDefinesGetter.GetCommon() returning something, as awake already does; it still has to be checked that the common settings are never unloaded while a screen shows the footer. The same goes for any other code that switches the stamina or timer children while the button is closed, because the remembered values would then be out of date.

A test should pin down both directions of the flag across a hide and a show, with text_time inactive beforehand so that a blanket switch-on would fail. It should also show a closed footer twice before reopening it and expect the original child states, and confirm that with the flag constantly false the collider and children keep whatever values they are given.

@@ -1,8 +1,9 @@
 /*
  * Footer controller that keeps one static instance so other code can hide the footer or look up
- * its cursor targets. On awake, when the common pvp23_close_bool setting is true, the fifth footer
- * button gets its collider disabled and its close marker shown. Its PvP stamina and timer children
- * are hidden.
+ * its cursor targets. On awake, and each time the footer is shown again, the fifth footer button is
+ * matched to the common pvp23_close_bool setting. When the setting is true, the button gets its
+ * collider disabled and its close marker shown, and its PvP stamina and timer children are hidden.
+ * When the setting turns false again, the button is put back as it was before closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,19 @@
 	/// <summary>
 	/// Shared by every instance: the latest awake sets it and destroy clears it.
 	/// </summary>
-	private static LobbyFooterController instance;
+	private static LobbyFooterButtonController instance;
+
+	/// <summary>
+	/// Whether the PvP button of this footer is closed now.
+	/// </summary>
+	private bool pvpClosed = false;
+
+	/// <summary>
+	/// State of the PvP button's parts just before closing, put back when it reopens.
+	/// </summary>
+	private bool pvpColliderEnabled = false;
+	private bool pvpStaminaActive = false;
+	private bool pvpTimeActive = false;
 
 	protected override void destroyControll()
 	{
@@ -29,7 +42,17 @@
 		base.awakeControll ();
 		instance = this;
 
-		if (MstDefinesGetter.GetCommon().pvp23_close_bool)
+		updatePvpClose();
+	}
+
+	/// <summary>
+	/// Closes or reopens the PvP button to match the current setting. Does nothing while the
+	/// button already matches it.
+	/// </summary>
+	private void updatePvpClose()
+	{
+		bool close = MstDefinesGetter.GetCommon().pvp23_close_bool;
+		if (close != pvpClosed)
 		{
 			var ts_button = gameObject.transform.FindChild("footer_button_Grid/footer_button_05");
 			// Each child lookup is null-checked, so a footer without that button or child is left
@@ -38,24 +61,37 @@
 			{
 				var button = ts_button.GetComponent<UIButton>();
 				var collider = ts_button.GetComponent<BoxCollider>();
-				collider.enabled = false;
+				if (close)
+				{
+					pvpColliderEnabled = collider.enabled;
+				}
+				collider.enabled = !close && pvpColliderEnabled;
+				pvpClosed = close;
 				button.enabled = false;
 				button.enabled = true;
 
 				var ts_close = ts_button.FindChild("close");
 				if (ts_close != null)
 				{
-					ts_close.gameObject.SetActive(true);
+					ts_close.gameObject.SetActive(close);
 				}
 				var ts_pvp = ts_button.FindChild("pvp_stamina");
 				if (ts_pvp != null)
 				{
-					ts_pvp.gameObject.SetActive(false);
+					if (close)
+					{
+						pvpStaminaActive = ts_pvp.gameObject.activeSelf;
+					}
+					ts_pvp.gameObject.SetActive(!close && pvpStaminaActive);
 				}
 				var ts_time = ts_button.FindChild("text_time");
 				if (ts_time != null)
 				{
-					ts_time.gameObject.SetActive(false);
+					if (close)
+					{
+						pvpTimeActive = ts_time.gameObject.activeSelf;
+					}
+					ts_time.gameObject.SetActive(!close && pvpTimeActive);
 				}
 			}
 		}
@@ -67,6 +103,11 @@
 		if (instance != null)
 		{
 			instance.gameObject.SetActive(bl);
+			// The setting may have changed since awake, which does not run again on showing.
+			if (bl)
+			{
+				instance.updatePvpClose();
+			}
 		}
 	}
 
